Opening the custom settings menu can silently change the settings it is supposed to display. Refreshing the controls triggers their change handlers. When the rotation toggle flips on during that refresh, a saved rotation speed such as 8 is replaced by 5. Any slider that clamps a stored value writes the clamped value back as well. Refreshing the menu should show the settings exactly as stored and never alter them. After a preset is loaded, the controls should show the preset's values straight away, instead of keeping the old ones until the menu is reopened.

Before showing the panels, `buttonCustomMenu` calls `updateUI`, which copies each setting that has a control here from `SettingsScript.Instance` into its slider or toggle by assigning `value` or `isOn`. The method's own summary says that Unity fires a control's change event when these properties are set. So every handler wired to these controls runs again with the copied value. For most controls this is a harmless round trip. `MaxNumJumps`, `TileSize`, `FallingTiles` and the others just store back what was read.

The rotation pair is different. When the stored speed is nonzero, `updateUI` sets `toggleRotation.isOn = true`. If the toggle was off, that fires `groundRotSpeed(true)`, and its comment says it always restarts rotation at 5 and moves the slider to match. Only after that does `updateUI` read `SettingsScript.Instance.groundRotSpeed` to fill the slider, and by then the value is 5. Take a stored speed of 8 with the toggle last left off, for example after a preset turned rotation on while the menu was closed. Today the menu opens with the toggle on, the slider at 5, and the setting itself overwritten to 5. With the change, the toggle comes on, the slider shows 8, and the setting stays 8.

There is a quieter version of the same problem. When rotation is off, `updateUI` assigns 0 to `sliderRotSpeed`. If that slider's minimum is above 0, it clamps to the minimum and fires `groundRotSpeedSlider` with it. That stores a nonzero speed, so rotation switches itself on just from opening the menu. This depends on how the slider is configured in the scene, but nothing in this class guards against it. The same clamp-and-store-back can happen to any other slider whose range does not cover the stored value.

The root cause is that the refresh uses the same path as user input. The clean fix is to set the controls without notifying. `Slider.SetValueWithoutNotify` and `Toggle.SetIsOnWithoutNotify` are part of UnityEngine.UI, which the file already imports. They update the displayed value, with the slider still clamping what it shows, but they do not invoke `onValueChanged`. With that in place, `updateUI` becomes a pure read of the settings into the controls.

I considered a boolean flag that every handler checks and returns early on while a refresh is in progress. That touches every handler, so each new control needs the check too. The benefit is only for the programmatic case that the no-notify setters already cover. I also considered reordering `updateUI` so the slider is set before the toggle. That does not help: the toggle handler would still overwrite the speed with 5 afterwards. Switching to the no-notify setters is both smaller and complete.

Once the refresh has no side effects, the duplicated if/else around rotation can go. Both branches assign the same speed to the slider and differ only in the toggle. So the toggle's state becomes `groundRotSpeed != 0`, and the slider receives the stored speed directly. The existing comment there gets replaced with one that still describes the toggle rule. I will also rewrite the summary so it says the values are set without notify, which removes the claim that handlers run during the refresh.

`groundRotSpeed(bool)` moves the slider to 5 when rotation is turned on, and that assignment fires `groundRotSpeedSlider(5)` a second time. The result is the same, but it is the same kind of control-driving-handler feedback. Using `SetValueWithoutNotify(5)` there keeps one source of writes: the toggle handler stores 5 itself and the slider only displays it. The comment above still holds.

Calling `updateUI` is safe now, so the preset buttons can call it after `loadPreset`. Today the comment on `buttonModeDefault` admits that the controls show a preset's values only the next time the custom menu opens. If the buttons live where the controls are visible, the panels show stale numbers until then. Refreshing straight after loading fixes that. If the panels are inactive, refreshing them is harmless, because `GetComponent` and the no-notify setters work on inactive objects. The comment needs rewriting, since it describes the old behaviour. The visibility logic in `Update` still keys off the stored settings, so the rotation and tile-delay sliders follow the preset on the next frame.

Some things do not change. The values each user-driven handler stores, the order of panel switching in `buttonCustomMenu`, and the public method names that the scene's events are wired to all stay the same. The setup that adds `MainMenuScript` to an object named "MainMenu" only attaches the component and is unaffected. One edge case: a stored value outside a slider's range now stays in the settings unclamped while the slider shows the clamped value. Before, opening the menu silently rewrote it. Keeping the stored value matches the goal that the menu never alters settings.

A test should cover several cases. Set `groundRotSpeed` to 8 with the rotation toggle off, open the custom menu, and check that the setting is still 8, the slider reads 8 and the toggle is on. Set the speed to 0 and check that it stays 0 after opening the menu, whatever the slider's minimum is. Load preset 1 and check that the controls match the preset's values without reopening the menu. Finally, toggle rotation off and on by hand and check that the speed still becomes 5, as before.

@@ -93,7 +93,7 @@
 		// restoring an earlier speed; turning it off stores 0, which Update reads as off.
 		if(value){
 			SettingsScript.Instance.groundRotSpeed = 5;
-			sliderRotSpeed.GetComponent<Slider>().value = 5;
+			sliderRotSpeed.GetComponent<Slider>().SetValueWithoutNotify(5);
 		}
 		else{
 			SettingsScript.Instance.groundRotSpeed = 0;
@@ -136,17 +136,20 @@
     }
 
 	public void buttonModeDefault(){
-		// The preset number is passed to loadPreset; the controls only show the preset's values
-		// when the custom menu is next opened, since updateUI runs only there.
+		// The preset number is passed to loadPreset, and the controls are refreshed straight away
+		// so they show the preset's values rather than the ones they held before.
 		SettingsScript.Instance.loadPreset(0);
+		updateUI();
     }
 
 	public void buttonModePreset1(){
 		SettingsScript.Instance.loadPreset(1);
+		updateUI();
 	}
 
 	public void buttonModePreset2(){
 		SettingsScript.Instance.loadPreset(2);
+		updateUI();
 	}
 
 	//Score mode
@@ -216,34 +219,29 @@
     }
 
 	/// <summary>
-	/// Unity fires a control's change event when its value or isOn is set, so any handler attached
-	/// to these controls also runs with the copied value.
+	/// Copies the current settings into the controls. The values are set without notify, so no
+	/// change handler runs and the refresh cannot rewrite the settings it copies: turning the
+	/// rotation toggle on here does not reset the speed to 5, and a value a slider clamps is only
+	/// shown clamped, never stored back.
 	/// </summary>
 	private void updateUI(){
 		//Player Settings
-		sliderMaxNumJumps.GetComponent<Slider>().value = SettingsScript.Instance.maxNumJumps;
-		toggleCollisions.GetComponent<Toggle>().isOn = SettingsScript.Instance.collisionsToggle;
+		sliderMaxNumJumps.GetComponent<Slider>().SetValueWithoutNotify(SettingsScript.Instance.maxNumJumps);
+		toggleCollisions.GetComponent<Toggle>().SetIsOnWithoutNotify(SettingsScript.Instance.collisionsToggle);
 
 		//Ground Settings
-		sliderTileSize.GetComponent<Slider>().value = SettingsScript.Instance.tileSize;
-		toggleFallingTiles.GetComponent<Toggle>().isOn = SettingsScript.Instance.fallingTiles;
-		// Both branches copy the same speed; they differ only in the toggle, which is on whenever
-		// the speed is nonzero.
-		if(SettingsScript.Instance.groundRotSpeed==0){
-			toggleRotation.GetComponent<Toggle>().isOn = false;
-			sliderRotSpeed.GetComponent<Slider>().value = SettingsScript.Instance.groundRotSpeed;
-		}
-		else{
-			toggleRotation.GetComponent<Toggle>().isOn = true;
-			sliderRotSpeed.GetComponent<Slider>().value = SettingsScript.Instance.groundRotSpeed;
-		}
-		sliderTileFallDelay.GetComponent<Slider>().value = SettingsScript.Instance.tileFallDelay;
-		sliderTileSpawnDelay.GetComponent<Slider>().value = SettingsScript.Instance.tileSpawnDelay;
+		sliderTileSize.GetComponent<Slider>().SetValueWithoutNotify(SettingsScript.Instance.tileSize);
+		toggleFallingTiles.GetComponent<Toggle>().SetIsOnWithoutNotify(SettingsScript.Instance.fallingTiles);
+		// The toggle is on whenever the speed is nonzero; the slider gets the stored speed as is.
+		toggleRotation.GetComponent<Toggle>().SetIsOnWithoutNotify(SettingsScript.Instance.groundRotSpeed != 0);
+		sliderRotSpeed.GetComponent<Slider>().SetValueWithoutNotify(SettingsScript.Instance.groundRotSpeed);
+		sliderTileFallDelay.GetComponent<Slider>().SetValueWithoutNotify(SettingsScript.Instance.tileFallDelay);
+		sliderTileSpawnDelay.GetComponent<Slider>().SetValueWithoutNotify(SettingsScript.Instance.tileSpawnDelay);
 
 
 		//Obstacle Settings
-		sliderHoleSize.GetComponent<Slider>().value = SettingsScript.Instance.holeSize;
-		sliderSpawnDelay.GetComponent<Slider>().value = SettingsScript.Instance.spawnSpeed;
+		sliderHoleSize.GetComponent<Slider>().SetValueWithoutNotify(SettingsScript.Instance.holeSize);
+		sliderSpawnDelay.GetComponent<Slider>().SetValueWithoutNotify(SettingsScript.Instance.spawnSpeed);
 
 
 	}
